A sender whose siuntejoNr is larger than what its receiver is configured for breaks the part. Hovering or clicking it throws an index error when there is no text for that number. The same happens with no bool name under costumAction, or no loadLevel entry under selectAndGo. A missing entry should simply mean "nothing to do here" so a partly configured receiver still works.

Several paths in this class index a receiver's arrays with a sender's number and never check the bounds. Tekstas reads tekstai[kurisTekstas] directly. OnMouseEnter and PaspaustasObjektas call it as gavejoScriptas.Tekstas(siuntejoNr). AnimacijaOnOff reads veiksmaiButon[veiksmas], and on a receiver with costumAction that index is the sender's siuntejoNr, passed through GavejoAnimacija. The selectAndGo branch of PaspaustasObjektas reads loadLevel[siuntejoNr] from the receiver, or from the part itself when it is solo. Each sender number is set by hand in the inspector. So one sender numbered past the end of any of these arrays makes hover or click throw an IndexOutOfRangeException. By the time it throws, the tint or animation toggle has already been applied, so the part is left half updated. PaspaustasObjektas is also called from touch and tool handlers elsewhere in the program, and the exception probably escapes into those as well.

Take a receiver with tekstai of "pirmas" and "antras" and a sender with siuntejoNr 2. Today, hovering that sender throws inside Tekstas. With the change, the text object keeps whatever it shows and nothing throws. Now take a solo part with selectAndGo, objectButton and loadLevel of { 3 }. With siuntejoNr 0 it loads level 3, both now and after the change. With siuntejoNr 1 it throws today. After the change it treats the missing entry as 0, and the existing rule already says 0 means no load.

I considered clamping the index to the last entry. That would silently show the wrong text or load the wrong level, which is worse than doing nothing. I also considered checking the numbers once in Start. A sender can see every array of its receiver there, but some arrays are read from the receiver, so checking at the point of use is simpler and covers every caller.

In Tekstas I put the bounds check inside the existing tekstoObjektas branch. A part without a text object then never touches tekstai, just as today, even if that array was never filled. In AnimacijaOnOff the check sits inside the animuotasObjektas branch for the same reason. An out-of-range index drives no bool. The delayed off from Update passes 0, so it keeps working whenever veiksmaiButon has any entry. In the load branch I still choose the array by busena as before and only guard the read. Negative numbers are treated as missing too.

GuiAction and the receiver's first SetBool in Start also index arrays. They are not fed by sender numbers, so I leave them. Tests should pin four things. A sender with siuntejoNr past tekstai leaves the text unchanged on hover. A costumAction receiver with a sender numbered past veiksmaiButon does not throw and sets no bool. A selectAndGo click with too short a loadLevel loads nothing. In-range cases still behave exactly as before.

@@ -222,6 +222,10 @@
 	void Tekstas (int kurisTekstas)
 	{
 		if (tekstoObjektas) {
+			// A number with no matching entry in tekstai leaves the shown text as it is.
+			if (kurisTekstas < 0 || kurisTekstas >= tekstai.Length) {
+				return;
+			}
 			tekstas.text = tekstai [kurisTekstas];
 		}
 	}
@@ -230,6 +234,11 @@
 	{
 	if(animuotasObjektas){
 		// veiksmas indexes veiksmaiButon, so 0 drives the first bool name, "OffOn" by default.
+		// An index with no bool name, such as a siuntejoNr past the end under costumAction,
+		// drives nothing.
+		if(veiksmas < 0 || veiksmas >= veiksmaiButon.Length){
+			return;
+		}
 		animator.SetBool(veiksmaiButon[veiksmas], animationOnOff);
 		}
 	}
@@ -406,13 +415,17 @@
 			} else {gavejoScriptas.Tekstas(siuntejoNr);}
 			
 			if(gavejoScriptas.selectAndGo){
-				int lygisKuriKrovsim;
+				int[] lygiai;
 				if(busena == 0){
-					lygisKuriKrovsim = gavejoScriptas.loadLevel[siuntejoNr];
+					lygiai = gavejoScriptas.loadLevel;
 				}else{	
-					lygisKuriKrovsim = loadLevel[siuntejoNr];
+					lygiai = loadLevel;
 				}
-				// A loadLevel entry of 0 means no load.
+				// A loadLevel entry of 0, or no entry for this sender number, means no load.
+				int lygisKuriKrovsim = 0;
+				if(siuntejoNr >= 0 && siuntejoNr < lygiai.Length){
+					lygisKuriKrovsim = lygiai[siuntejoNr];
+				}
 				if(lygisKuriKrovsim != 0){
 					dontDestroy.LoadLevel(lygisKuriKrovsim);}
 			}
